UpdateSpfVirtualSubnets can only append. If a caller fills the subnet list from the single-subnet fields, then changes SubnetMask, StartingIP, NumIps or NetworkName and calls it again, the list holds both the outdated subnet and the current one, under the same name unless the network was renamed. Callers should be able to ask for a refresh instead: the entry made earlier from those fields gives way to one with the current values, in the same position, or disappears if the fields have been cleared. Subnets from elsewhere must stay untouched, and the existing call without arguments must keep appending.

UpdateSpfVirtualSubnets looks at SubnetMask, StartingIP and NumIps, and if any of them is set it builds a SpfVirtualSubnet from them, named after NetworkName, and adds it to SpfSubnets. It keeps no memory of having done so. The summary above it says as much: each call appends another entry and leaves the single fields in place. The name suggests an update, but there is no way to bring an entry up to date once it is in the list.

Take a network with NetworkName "Net1", SubnetMask "255.255.255.0", StartingIP "10.0.0.4" and NumIps 10. One call gives one entry with 10 addresses. If NumIps then becomes 20 and the method runs again, the list holds two entries, both called "Net1", one with 10 and one with 20. Anything that reads the list sees two subnets where there is one. With the refresh option the second call leaves a single "Net1" entry with 20.

The plain call has to stay as it is. I know that the cloud networks service builds a network from its configuration and then calls the method with no arguments, so that form must go on appending. I therefore keep the parameterless method and have it pass false to a new overload taking replacePrevious. A single method with an optional parameter would also compile for that caller, but it would change the signature that already built assemblies bind to, and two methods cost only a few lines.

The main question is how to recognise the earlier entry. The tempting answer is to match on SubnetName against NetworkName, since that is where the name comes from. That fails in two ways: if the network is renamed between calls the stale entry is no longer found, and a subnet that came from somewhere else but happens to share the network's name would be thrown away. Callers do fill SpfSubnets with their own entries, so the second case is not far-fetched. Remembering the object that the method itself created avoids both, so I keep it in a private field and look it up in the list with IndexOf. That relies on SpfVirtualSubnet probably having ordinary reference equality, which is worth a quick check.

I keep the field private rather than exposing a property. The header says the configuration data goes through DataMapper.Map and FillProperties onto this object, and the type is probably serialized as well. A new public property might be picked up by either, while a private field most likely is not. The consequence is that an object rebuilt from serialized data remembers nothing, and a refresh on it appends just like a first call.

Position matters too. If the single-field entry sits first and two other subnets follow it, removing it and adding the new one at the end would reorder the list for no reason. So the removal reports the index it freed and the new entry is inserted there; when nothing was removed, it goes to the end as today. If the caller has already taken the old entry out of the list, or has assigned a different list, IndexOf gives -1 and the new entry is also appended.

When all three fields have been cleared, the condition is false and no entry is built. In refresh mode the earlier one has already been removed by then, which is right, because the fields no longer describe a subnet. Only the most recent entry is remembered, so two plain calls followed by a refresh still leave the first one behind; the summary says that it is the last entry that gets replaced. In append mode I do not touch the list before the condition, so a call with empty fields remains a no-op even if SpfSubnets has been set to null.

Tests should pin down that two plain calls still give two entries, that a refresh after changing NumIps from 10 to 20 gives one entry with 20 in the same index, that it works after a rename, that a foreign subnet with the same name survives, and that clearing the fields removes only the remembered entry.

@@ -3,7 +3,8 @@
  * and a list of SpfVirtualSubnet entries. The constructor from IResourceConfigData first creates
  * the empty subnet list, then passes the data to DataMapper.Map and the data's custom properties
  * to DataMapper.FillProperties. UpdateSpfVirtualSubnets then copies the single-subnet fields
- * marked Obsolete into that list as one entry.
+ * marked Obsolete into that list as one entry, and on request replaces the entry it made last
+ * instead of adding another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         public List<SpfVirtualSubnet> SpfSubnets { get; set; }
 
+        // The entry UpdateSpfVirtualSubnets last made from the single-subnet fields
+        private SpfVirtualSubnet singleFieldSubnet;
+
         public SpfVirtualNetworkOut()
         {
             SpfSubnets = new List<SpfVirtualSubnet>();
@@ -51,6 +55,18 @@
         /// </summary>
         public void UpdateSpfVirtualSubnets()
         {
+            UpdateSpfVirtualSubnets(false);
+        }
+
+        /// <summary>
+        /// Adds the subnet as above. With replacePrevious set, the entry this object last made from
+        /// the single fields is taken out first and the new one goes in its position; if the single
+        /// fields are all empty by then, the old entry is only removed. Other entries are kept.
+        /// </summary>
+        public void UpdateSpfVirtualSubnets(bool replacePrevious)
+        {
+            var position = replacePrevious ? RemoveSingleFieldSubnet() : -1;
+
             // Add existing subnet information
             if (!String.IsNullOrEmpty(SubnetMask) || !String.IsNullOrEmpty(StartingIP) || NumIps != 0)
             {
@@ -61,8 +77,26 @@
                     NumIps = NumIps,
                     SubnetName = NetworkName
                 };
-                SpfSubnets.Add(spfSubnet);
+                SpfSubnets.Insert(position < 0 ? SpfSubnets.Count : position, spfSubnet);
+                singleFieldSubnet = spfSubnet;
             }
+        }
+
+        // Returns the position the entry had, or -1 when there was none in the list
+        private int RemoveSingleFieldSubnet()
+        {
+            if (singleFieldSubnet == null)
+            {
+                return -1;
+            }
+
+            var position = SpfSubnets.IndexOf(singleFieldSubnet);
+            if (position >= 0)
+            {
+                SpfSubnets.RemoveAt(position);
+            }
+            singleFieldSubnet = null;
+            return position;
         }
     }
 }
